The Google Classroom namelist spells out the same student columns by hand in several places. 氏名, メールアドレス, StudentId and CLASSID are typed as literals in both ways of building the display table, and three of them appear again in the property tables, where each row is written out field by field. Renaming a column or carrying another one means finding every copy, and a missed one only shows up at run time. Please rework this so each student column and each row layout is defined once. The resulting tables must stay exactly as they are today: values, row order and key flags.

The class turns a student table into a display table and two property tables, and all of them depend on the same few column names. Today those names are bare string literals. 氏名, メールアドレス, StudentId and CLASSID are each written twice per line in the loop that rewrites the copied rows, and again in the block that fills a new row from studentDr. メールアドレス and 氏名 then come back in both property tables, and CLASSID in one of them.

The trouble is that nothing ties these copies together. The row indexer takes any string, so a typo or a half-done rename compiles and only throws when a row is processed. A name mistyped in a property row is worse, because it is stored as a plain value: the table would simply describe a column that does not exist, and no exception would point at it.

The second kind of repetition is in the row layouts. Each property row takes five statements: create the row, set the name, set the key flag, set the type "1", add the row. With three rows in one table and two in the other, that is five near-identical blocks, and the only things that differ are the name and whether the flag is "True" or "False". Those two facts are what a reader wants to see, and they are buried.

The display rows have the same problem. One loop sets the ID and the parent and then rewrites four cells of the row in place. The other creates a row, sets the ID and the parent, and copies the same four cells from studentDr. They are the same operation with a different source row, yet a change to the set of carried columns has to be made in both to keep them in step.

So I want one home for the names and one method for each row layout. Private constants hold the four column names, and a static array lists those copied into a display row. fillDisplayRow writes the ID, the parent and every column in the array from a source row to a display row. addPropertyRow takes a table, a property name and a key flag, and adds the finished row.

I considered describing everything in one list, with a key flag and a marker for which property table each column belongs to, and building both property tables from it. The tables do not line up well enough for that. One has three rows, with CLASSID as a key; the other has two and leaves CLASSID out. A marker for that single difference would be harder to follow than three explicit calls in one method and two in the other, which show the difference directly.

I also considered merging the two display builders. They differ in more than their rows: one walks every row of the copied table and numbers it, while the other only adds a row when idCollection has a match and takes the ID from there. Folding those together would mix two policies in one method, so I share the row filling and leave each loop in charge of its own ID.

The in-place case needs a moment of thought, because there the source and the target are the same row. fillDisplayRow reads a cell, converts it with ToString and writes it back before going on to the next, which is what the present statements do. The ID and parent are written first, as they are now, and neither is in the array. Passing namelistDr as both arguments is therefore safe. The running id is an int and the parameter a long, so the implicit conversion gives the same number that the long column stores today.

Take a first student whose 氏名 is DBNull, with メールアドレス "m1", StudentId "s1" and CLASSID "c1", all in string columns, and a parent value of 7. Under the present lines the row ends up with ID 1, parent 7, an empty string for 氏名, and "m1", "s1" and "c1" unchanged. Under the new lines fillDisplayRow gets 1, 7 and the same row as source, and produces the same six values. The DBNull conversion moves into the shared method, so the comment explaining it has to move there too.

For the property tables, the CLASSID row is a good example. Today it holds the name "CLASSID", the flag "True" and the type "1", set one after another. The call with studentColumnName_ClassId and true gives those same three strings. For 氏名 the flag is false and the stored text is "False". I write the two strings explicitly instead of calling ToString on the bool, because the text is what gets stored and it should be readable where it is written.

Failure behaviour should hold as well. The array keeps the order 氏名, メールアドレス, StudentId, CLASSID, so if a column is missing from the student table the indexer still throws at the same column as before. The summary on the first builder names the four required columns in prose, which would be one more copy to maintain, so it should refer to the array instead.

In the matching query I replace only the names used on studentDr. The names used on d belong to the download table, where the class column is spelled "ClassID", and that is a different table with its own contract. Sharing a constant across the two would suggest that they must change together, which is probably not true.

Nothing a caller touches moves. The constructor keeps its signature, which matters because NamelistEntityListCreator builds this class with a namelist ID and a download entity, and UploadReportWindow reads DisplayNamelistDt from the finished object. The constants, the array and both methods are private, so the surface of the class does not grow. The literal type "1" stays in a single place inside addPropertyRow, without a name that would claim a meaning I would only be guessing at.

A test should pin the output, since the point is that it does not change. I would build the entity from a small student table with one DBNull name and check the IDs, the parent and the empty string, and check that the source table still holds DBNull. I would then compare the property rows in order: メールアドレス "True", CLASSID "True", 氏名 "False" in the first table, and メールアドレス "True", 氏名 "False" in the base table, all with type "1". A last case with a missing column should still throw.

@@ -12,6 +12,21 @@
 {
     public class NamelistEntity_GoogleClassroom : NamelistEntity
     {
+        // Names of the student table columns that the namelist relies on.
+        private const string studentColumnName_Name = "氏名";
+        private const string studentColumnName_MailAddress = "メールアドレス";
+        private const string studentColumnName_StudentId = "StudentId";
+        private const string studentColumnName_ClassId = "CLASSID";
+
+        // The student columns written into every display row, in this order.
+        private static readonly string[] studentColumnNames =
+        {
+            studentColumnName_Name,
+            studentColumnName_MailAddress,
+            studentColumnName_StudentId,
+            studentColumnName_ClassId
+        };
+
         public NamelistEntity_GoogleClassroom(long parentId, DownloadDataEntity_GGLCLSRM downloadDataEntity_GGLCLSRM)
         {
             // The Parent value written into every display row comes from the download's
@@ -27,8 +42,8 @@
 
         /// <summary>
         /// Works on a full copy (schema and rows) of the student table, so the download's own table
-        /// is left unchanged. The source must contain the 氏名, メールアドレス, StudentId and CLASSID
-        /// columns, or the row indexer throws.
+        /// is left unchanged. The source must contain every column in studentColumnNames, or the
+        /// row indexer throws.
         /// </summary>
         private DataTable createDisplayDt(DataTable studentDt, long parentTestId)
         {
@@ -42,13 +57,8 @@
             int id = 1;
             foreach (var namelistDr in namelistDt.Rows.Cast<DataRow>())
             {
-                namelistDr[GetColumnName_displayDt_Id()] = id;
-                namelistDr[GetColumnName_displayDt_Parent()] = parentTestId;
-                // Rewriting each cell through ToString turns a DBNull value into an empty string.
-                namelistDr["氏名"] = namelistDr["氏名"].ToString();
-                namelistDr["メールアドレス"] = namelistDr["メールアドレス"].ToString();
-                namelistDr["StudentId"] = namelistDr["StudentId"].ToString();
-                namelistDr["CLASSID"] = namelistDr["CLASSID"].ToString();
+                // The copied row already holds the student values, so it is its own source.
+                fillDisplayRow(namelistDr, id, parentTestId, namelistDr);
                 id++;
             }
             return namelistDt;
@@ -63,18 +73,13 @@
             foreach (DataRow studentDr in studentDt.Rows)
             {
                 var idCollection = from d in downloadDataTable.AsEnumerable()
-                                   where d["StudentId"].ToString() == studentDr["StudentId"].ToString()
-                                       && d["ClassID"].ToString() == studentDr["CLASSID"].ToString()
+                                   where d["StudentId"].ToString() == studentDr[studentColumnName_StudentId].ToString()
+                                       && d["ClassID"].ToString() == studentDr[studentColumnName_ClassId].ToString()
                                    select d.Field<long>("DownloadDataEntityID");
                 if (idCollection.Any())
                 {
                     var namelistDr = namelistDt.NewRow();
-                    namelistDr[GetColumnName_displayDt_Id()] = idCollection.First();
-                    namelistDr[GetColumnName_displayDt_Parent()] = parentTestId;
-                    namelistDr["氏名"] = studentDr["氏名"].ToString();
-                    namelistDr["メールアドレス"] = studentDr["メールアドレス"].ToString();
-                    namelistDr["StudentId"] = studentDr["StudentId"].ToString();
-                    namelistDr["CLASSID"] = studentDr["CLASSID"].ToString();
+                    fillDisplayRow(namelistDr, idCollection.First(), parentTestId, studentDr);
                     namelistDt.Rows.Add(namelistDr);
                 }
 
@@ -82,6 +87,22 @@
             }
             return namelistDt;
         }
+
+        /// <summary>
+        /// Writes the ID, the parent and all student columns into one display row. studentDr may be
+        /// the display row itself.
+        /// </summary>
+        private void fillDisplayRow(DataRow namelistDr, long id, long parentTestId, DataRow studentDr)
+        {
+            namelistDr[GetColumnName_displayDt_Id()] = id;
+            namelistDr[GetColumnName_displayDt_Parent()] = parentTestId;
+            foreach (var columnName in studentColumnNames)
+            {
+                // Writing each cell through ToString turns a DBNull value into an empty string.
+                namelistDr[columnName] = studentDr[columnName].ToString();
+            }
+        }
+
         /// <summary>
         /// The property table has three rows. メールアドレス and CLASSID are flagged as keys with "True",
         /// and 氏名 is not, with "False". Every row has property type "1", and all values are stored
@@ -95,24 +116,25 @@
             propertyDt.Columns.Add(GetColumnName_property_ISKEY(), typeof(string));
             propertyDt.Columns.Add(GetColumnName_property_propertyType(), typeof(string));
             propertyDt.TableName = GetTableName_Property();
-            DataRow propertyDr;
-            propertyDr = propertyDt.NewRow();
-            propertyDr[GetColumnName_property_PROPERTYNAME()] = "メールアドレス";
-            propertyDr[GetColumnName_property_ISKEY()] = "True";
-            propertyDr[GetColumnName_property_propertyType()] = "1";
-            propertyDt.Rows.Add(propertyDr);
-            propertyDr = propertyDt.NewRow();
-            propertyDr[GetColumnName_property_PROPERTYNAME()] = "CLASSID";
-            propertyDr[GetColumnName_property_ISKEY()] = "True";
-            propertyDr[GetColumnName_property_propertyType()] = "1";
-            propertyDt.Rows.Add(propertyDr);
-            propertyDr = propertyDt.NewRow();
-            propertyDr[GetColumnName_property_PROPERTYNAME()] = "氏名";
-            propertyDr[GetColumnName_property_ISKEY()] = "False";
-            propertyDr[GetColumnName_property_propertyType()] = "1";
-            propertyDt.Rows.Add(propertyDr);
+            addPropertyRow(propertyDt, studentColumnName_MailAddress, true);
+            addPropertyRow(propertyDt, studentColumnName_ClassId, true);
+            addPropertyRow(propertyDt, studentColumnName_Name, false);
             return propertyDt;
         }
+
+        /// <summary>
+        /// Adds one property row to either property table. The key flag is stored as the string
+        /// "True" or "False", and the property type is always "1".
+        /// </summary>
+        private void addPropertyRow(DataTable dt, string propertyName, bool isKey)
+        {
+            DataRow propertyDr = dt.NewRow();
+            propertyDr[GetColumnName_property_PROPERTYNAME()] = propertyName;
+            propertyDr[GetColumnName_property_ISKEY()] = isKey ? "True" : "False";
+            propertyDr[GetColumnName_property_propertyType()] = "1";
+            dt.Rows.Add(propertyDr);
+        }
+
         /// <summary>
         /// The base property table defines ten string columns, but only the name, key flag and type
         /// are filled in; ID, parent, digit and format columns stay DBNull. Unlike the property
@@ -131,17 +153,8 @@
             basePropertiesDt.Columns.Add(GetColumnName_property_checkDigit(), typeof(string));
             basePropertiesDt.Columns.Add(GetColumnName_property_checkFormat(), typeof(string));
             basePropertiesDt.Columns.Add(GetColumnName_property_format(), typeof(string));
-            DataRow propertyDr;
-            propertyDr = basePropertiesDt.NewRow();
-            propertyDr[GetColumnName_property_PROPERTYNAME()] = "メールアドレス";
-            propertyDr[GetColumnName_property_ISKEY()] = "True";
-            propertyDr[GetColumnName_property_propertyType()] = "1";
-            basePropertiesDt.Rows.Add(propertyDr);
-            propertyDr = basePropertiesDt.NewRow();
-            propertyDr[GetColumnName_property_PROPERTYNAME()] = "氏名";
-            propertyDr[GetColumnName_property_ISKEY()] = "False";
-            propertyDr[GetColumnName_property_propertyType()] = "1";
-            basePropertiesDt.Rows.Add(propertyDr);
+            addPropertyRow(basePropertiesDt, studentColumnName_MailAddress, true);
+            addPropertyRow(basePropertiesDt, studentColumnName_Name, false);
             return basePropertiesDt;
         }
     }
